Closing the yago form after typing in its boxes throws the new text away without a word if the user has not saved first. The user should be asked before unsaved input is discarded and be able to stay on the form. Closing with nothing unsaved should stay silent.

btnClose_Click calls ConfOpt.confYagoOthItem and then this.Close(), and neither step looks at whether the boxes hold text that was never saved. The save button sits on the same form and shows 保存しました when saveYagoOther returns true, so it is easy to type, forget to save and press close. Nothing tells the user that the input is gone.

I want the question in OnFormClosing rather than in the button handler, because the handler would miss a close from the title bar. I limit it to CloseReason.UserClosing so that a Windows shutdown is not held up by a dialog. To know whether something is unsaved I use the Modified flag that every TextBox already carries: typing sets it, and assigning Text from code leaves it clear. A second array of last saved values would be more exact, since text typed and then restored by hand still counts as modified, but one needless question is a fair price for keeping no extra state.

The flag does not clear itself on a save, so btnSaveYago_Click has to reset it for boxes 1 to 5 once saveYagoOther returns true. When that call returns false the flags stay set, and the question still comes up on closing. Slot 0 of aryTYago is null, so the check has to skip it. If the user answers No after using the button, confYagoOthItem has already run and runs again at the next press of the button; it probably only reloads the settings, which would make that harmless, but this still has to be checked.

Take a user who types "A" into the first box and presses close. Today the form closes and "A" is lost; with the change a Yes/No question appears, No keeps the form open with "A" in place, and Yes closes it. If the user saves successfully first, the form closes without a question, as it does when nothing was typed. A test should pin down those cases plus a failed save. MainForm creates the form with no arguments, and that keeps working.

@@ -26,6 +26,21 @@
             }
         }
        
+        /// <summary>
+        /// Asks before input that was not saved is thrown away. Covers the close button and the
+        /// title bar, but does not hold up a Windows shutdown.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Slot 0 of the array is null.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && Array.Exists(aryTYago, t => t != null && t.Modified))
+            {
+                e.Cancel = MessageBox.Show("保存していない変更があります。閉じてもよろしいですか？", "確認", MessageBoxButtons.YesNo) == DialogResult.No;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             ConfOpt.confYagoOthItem();
@@ -104,6 +119,11 @@
         {
             if (saveYagoOther())
             {
+                // The boxes now match the saved row, so closing need not ask.
+                for (int i = 1; i < 6; i++)
+                {
+                    aryTYago[i].Modified = false;
+                }
                 MessageBox.Show("保存しました");
             }
         }
